The material machine keeps the same facts in more than one place, and they can drift apart. The production interval is worked out from the per-minute count in both the count setter and Start, and until Start runs it holds a leftover 0.2 seconds that does not match the default 60 per minute. The animation name is stored next to the index it is chosen from. Restarting for the red animation stops the loop twice, and createItem mixes production with the overflow icon handling. Please tidy this so each fact has one source and the interval always follows the count, even before Start.

Today the machine has two fields that only mirror others. `oneTime` starts at 0.2f, the `createCountMinute` setter sets it to `60f / _createCountMinute`, and Start sets it again with the same formula. `aniName` starts as "materialMachine", and `setAnimationIndex` sets it next to `aniIndex` using the same literal plus "materialMachine_red". Each copy is a second place to keep right, and one already disagrees with the others: 0.2 seconds is 300 items a minute, while the default count is 60.

The cause is that both values are stored, not derived. I turn `oneTime` into a read-only property returning `60f / _createCountMinute`, and `aniName` into one that returns "materialMachine" when `aniIndex` is 0 and "materialMachine_red" otherwise. The setter then only stores the count, Start loses its recompute, and `setAnimationIndex` only stores the index. Everything that reads these names, `WaitForSeconds(oneTime)` and `ani.Play(aniName, 0, 0)`, compiles unchanged. I considered a small helper that the setter and Start both call to refresh the field, but that keeps the stale 0.2 default and still relies on every writer remembering to call it. A derived property cannot go stale.

The behaviour only changes in the window before Start. BeltEngine calls `materialMachine.play()`, and it may do so before this component's Start has run. Because a coroutine runs up to its first yield straight away, the first wait today can be 0.2 seconds. With the default count of 60 it becomes 1 second. After Start, or after `createCountMinute = speed` has been set, the old and new code agree: a speed of 120 gives 0.5 seconds either way, and 60 gives 1. The loop reads `oneTime` again on every pass, so changing the count while the loop runs takes effect on the next wait, as it does now. A count of 0 still divides to infinity, as before.

In `setAnimationIndex`, index 1 runs `StopCoroutine("createNew")` and then `play()`, which stops "createNew" again before starting it. The first stop adds nothing. When the object is active, `play` stops the loop itself. When it is inactive, Unity has already halted its coroutines and `play` only sets `isRun`. So I keep only the call to `play` and reword the comment so it says the restart goes through `play`. `play` still sets `isRun = true` as before, so index 1 still turns the machine on.

`createItem` is long because the overflow icon logic sits inside both branches of the `canCreateItem` check. I move the removal check (icon present and `engine.getTotalItemNum()` below `engine.maxNumItem - 2`) into one private method and the creation block (no icon and `engine.reachedMaxCount()`) into another. `createItem` keeps its order: make and animate an item when `isRun`, then maybe clear the icon. In the else branch it may show the icon. The conditions, prefab path, parenting, animator call and local position move word for word, and `createItem` stays public because BeltEngine calls it.

Worked through: with a limit of 10 and 7 items held, `canCreateItem` true and an icon present, the icon is destroyed before and after, since 7 < 8. With 8 items held it stays, since 8 is not below 8. With `canCreateItem` false, no icon and the max count reached, one `game_04` icon is made at (1.22, 0.07, -10) in both versions. The existing comment about the threshold of 8 stays true and moves with the check.

Nothing else has to change. The public `createCountMinute` property keeps its getter and setter, `play`, `createItem` and `setAnimationIndex` keep their signatures, and GameScenes only adds the component. The `Destroy` call still leaves `moreItemClone` valid until the end of the frame, the same as before.

A test should pin down that `oneTime` equals 60 divided by the count right after the count is set and before Start, that `aniName` follows `aniIndex` for 0 and 1, and that calling `setAnimationIndex(1)` twice leaves exactly one running "createNew" loop. Overflow cases just below, at and above `maxNumItem - 2` should show that the icon appears and goes away exactly as it does now.

@@ -12,20 +12,25 @@
 public class MaterialMachine : Mechanism {
     public Transform moreItemClone;//出现多出的图标
     int _createCountMinute = 60;//每分钟生产数量
-    float oneTime = 0.2f;//多少时间生产一个
     Animator ani;
     int aniIndex;
-    string aniName = "materialMachine";
+
+    float oneTime//多少时间生产一个
+    {
+        // Derived interval: 60 per minute gives 1 second per item, 120 gives 0.5.
+        get { return 60f / _createCountMinute; }
+    }
+
+    string aniName
+    {
+        get { return aniIndex == 0 ? "materialMachine" : "materialMachine_red"; }
+    }
 
 
     public int createCountMinute
     {
         get { return _createCountMinute; }
-        set {
-            _createCountMinute = value;
-            // Derived interval: 60 per minute gives 1 second per item, 120 gives 0.5.
-            oneTime = 60f / _createCountMinute;
-        }
+        set { _createCountMinute = value; }
     }
 
     void Awake()
@@ -35,7 +40,6 @@
 
     void Start()
     {
-        oneTime = 60f / createCountMinute;
         getEngine();
     }
 
@@ -66,24 +70,34 @@
 				engine.createInItemToBeltIn(transform.position + new Vector3(0, -0.25f, 0));
                 ani.Play(aniName, 0, 0);
 			}
-			if (moreItemClone != null) {//清理多余材料
-				// The overflow icon goes once the engine holds fewer than maxNumItem - 2 items,
-				// fewer than 8 when the limit is 10.
-				if (engine.getTotalItemNum () < (engine.maxNumItem - 2)) {
-					Destroy (moreItemClone.gameObject);
-				}
-			}
+			hideOverflowIconIfDrained();
         }
         else
         { //多余
-            if (moreItemClone == null && engine.reachedMaxCount())//超过最大数
-            {
-                Transform tr = Resources.Load<Transform>("Prefabs/Animation/game_04");
-                moreItemClone = Instantiate(tr);
-                moreItemClone.SetParent(transform.parent, true);
-                moreItemClone.GetComponent<Animator>().Play(0);
-                moreItemClone.localPosition = new Vector3(1.22f, 0.07f, -10);
+            showOverflowIconIfFull();
+        }
+    }
+
+    void hideOverflowIconIfDrained()
+    {
+        if (moreItemClone != null) {//清理多余材料
+            // The overflow icon goes once the engine holds fewer than maxNumItem - 2 items,
+            // fewer than 8 when the limit is 10.
+            if (engine.getTotalItemNum () < (engine.maxNumItem - 2)) {
+                Destroy (moreItemClone.gameObject);
             }
+        }
+    }
+
+    void showOverflowIconIfFull()
+    {
+        if (moreItemClone == null && engine.reachedMaxCount())//超过最大数
+        {
+            Transform tr = Resources.Load<Transform>("Prefabs/Animation/game_04");
+            moreItemClone = Instantiate(tr);
+            moreItemClone.SetParent(transform.parent, true);
+            moreItemClone.GetComponent<Animator>().Play(0);
+            moreItemClone.localPosition = new Vector3(1.22f, 0.07f, -10);
         }
     }
 
@@ -91,11 +105,9 @@
     public void setAnimationIndex(int index)
     {
         aniIndex = index;
-        aniName = index == 0 ? "materialMachine" : "materialMachine_red";
-        // Index 1 also restarts the loop, so its wait begins anew.
+        // Index 1 also restarts the loop through play, so its wait begins anew.
         if(aniIndex == 1)
         {
-            StopCoroutine("createNew");
             play();
         }
     }
